A defender is stunned by every collision it takes. Brushing a goalpost, bumping another player or a slow touch from the ball all freeze it for the full stun time. The stun duration is documented as applying when the defender is hit by the ball, but nothing filters which collisions count. Designers need to limit stuns to objects with a chosen tag and to impacts above a chosen relative speed. With both options left unset, the defender must behave exactly as it does today, so existing agents are unaffected.

Right now the collision callback does one thing. Whenever `OnCollisionEnter` fires, it calls `MotionController.Hit(StunDuration)`. The inline comment says so plainly: any collision stuns the agent, whatever struck it. The `StunDuration` property describes how long the defender is stunned "when hit by the ball", so the intent is narrower than the code. The summary on the callback also talks about the defender being "deflected", which does not match the stun call it makes.

The cause is that the agent has no configuration for stun conditions. It exposes several designer-facing settings, such as the lookup ids, `DistanceToReachWaypoint`, `PatrolBehaviour` and `StunDuration`, all as plain auto-properties or pass-throughs in the configurable region. A stun filter belongs next to `StunDuration` in the same style. I plan two auto-properties there. `StunTag` is a string naming the tag a colliding object must carry. `MinimumStunImpactSpeed` is a float giving the relative speed an impact must reach. Their defaults, null and 0, mean "no filter", so an agent that never sets them keeps stunning on every collision. That matters because agents are probably set up by a view or factory that does not know about these options yet.

I considered putting the filtering into the motion controller's `Hit`. That would change behaviour for every caller of `Hit`, though, and the question of which collision counts belongs to the agent, which receives the collision. I also considered a layer mask. Physics layers are already used for collision matrices, and a tag is the lighter, more explicit choice for marking "the ball". The speed threshold uses `collision.relativeVelocity.magnitude`, because it covers both a moving ball hitting a still defender and a defender walking into something.

The decision goes into a small private helper, `IsStunningCollision`, in the actions region. The callback then reads as a guard followed by the stun. The helper checks the tag only when `StunTag` is non-empty, using `string.IsNullOrEmpty`. The comparison goes through `CompareTag`, which avoids allocating the tag string. The speed check applies only when `MinimumStunImpactSpeed` is greater than zero. A negative value therefore behaves like zero rather than doing anything surprising. Both filters must pass for a stun. Setting both means "a ball, hit hard enough".

The comments have to follow the new behaviour. The callback summary should say the defender is stunned when the collision passes the two filters, not that it is deflected. The inline comment claiming that any collision stuns the agent becomes false once a filter is set, so I cut it back to the remark that the stun length is in seconds.

Some edge cases. `CompareTag` throws if the tag is not defined in the project's tag manager, so a misspelt `StunTag` surfaces as an error instead of silently never stunning. I think that is the right failure for a designer setting. Collisions that fail the filter do nothing at all: no stun and no other reaction. That matches today's code, where a collision's only effect is the stun. The `MotionController` null case is untouched. It behaves exactly as before on collisions that pass.

Two examples show the difference. Suppose the defender runs into a wall with `StunTag` set to "Ball". Today `Hit(StunDuration)` is called and the defender freezes. With the new lines the tag check fails and the callback returns without stunning. Now suppose the ball arrives at a relative speed of 3 with `MinimumStunImpactSpeed` at 5 and no tag set. Today the defender is stunned. With the new lines 3 < 5 and nothing happens, while the same ball at 6 still stuns. With both properties at their defaults, every collision stuns, exactly as now.

A test should pin down four cases. With defaults, any collision calls `Hit` with `StunDuration`. A non-matching tag suppresses the stun. A matching tag below the speed threshold suppresses it. A matching tag at or above the threshold stuns. The threshold comparison is a strict less-than, so an impact exactly at the threshold still stuns, and the test should cover that boundary.

@@ -99,6 +99,18 @@
 		/// The duration in seconds for how long the defender will be stunned when hit by the ball.
 		/// </summary>
 		public int StunDuration { get; set; }
+
+		/// <summary>
+		/// The tag an object must carry to stun the defender when colliding with it. If null or empty,
+		/// any colliding object stuns the defender.
+		/// </summary>
+		public string StunTag { get; set; }
+
+		/// <summary>
+		/// The minimum relative impact speed a collision needs to stun the defender. Zero or less lets
+		/// every collision through.
+		/// </summary>
+		public float MinimumStunImpactSpeed { get; set; }
 
 		#endregion
 
@@ -245,18 +257,44 @@
 		}
 
 		/// <summary>
-		/// Collision callback for defender colliders. The defender will be deflected if hit by an object.
+		/// Collision callback for defender colliders. The defender will be stunned if hit by an object
+		/// that passes the <see cref="StunTag"/> and <see cref="MinimumStunImpactSpeed"/> filters.
 		/// </summary>
 		/// <param name="collision">The collision data.</param>
 		public void OnCollisionEnter(Collision collision)
 		{
-			// Any collision stuns the agent, whatever struck it; the stun length is in seconds.
+			if (!IsStunningCollision(collision))
+			{
+				return;
+			}
+
+			// The stun length is in seconds.
 			MotionController.Hit(StunDuration);
 		}
 		#endregion
 
 
 		#region Methods: Actions
+
+		/// <summary>
+		/// Checks whether a collision comes from the right kind of object and is strong enough to stun
+		/// the defender.
+		/// </summary>
+		/// <param name="collision">The collision data.</param>
+		private bool IsStunningCollision(Collision collision)
+		{
+			if (!string.IsNullOrEmpty(StunTag) && !collision.gameObject.CompareTag(StunTag))
+			{
+				return false;
+			}
+
+			if (MinimumStunImpactSpeed > 0f && collision.relativeVelocity.magnitude < MinimumStunImpactSpeed)
+			{
+				return false;
+			}
+
+			return true;
+		}
 
 		private void ForceTick()
 		{
